When two controllers press join within a fraction of a second of each other, the wrong one can end up with the player slot, and the other has to press again. Outside the main menu the join is carried out after a short wait, and it goes to whichever controller gave input last by then, not the one that pressed. Each press should count for the controller that made it, in the order pressed, and every player who joins must end up with working input. A controller unplugged during the wait should not join. Keyboard joins, main menu joins and joins while paused should behave as they do now.

The trouble starts in FixedUpdate. When joystickListener reports a press outside the main menu, the code only schedules DelayedJoystickInitialization for 0.3 s later. Nothing about the press is kept. The main menu branch next to it behaves differently: it reads InputManager.ActiveDevice on the spot and creates the player from that.

When the scheduled call finally runs, JoystickInitialization asks InputManager.ActiveDevice for the device. The comment there takes it as the one that pressed join, on the grounds that it most recently gave input. That holds when the read happens at the moment of the press, as in the paused path. After 0.3 s it holds only if no other controller has been touched in between.

Take a mode that allows two local players, both slots free, pad A pressing at 0.00 and pad B at 0.10. Under the present lines the first scheduled join runs at about 0.30, finds B as the active device and gives B the first free slot. The second runs at about 0.40, still sees B, finds the player B already has and creates nobody. A has pressed first and has no player. With the device remembered per press, the join at 0.30 is made for A and the one at 0.40 for B, so both get in, in the order they pressed.

With only one slot on offer the effect is harsher, because the later press takes the place of the earlier one. After the change the first presser gets it. That is a visible difference, and it is the one wanted. It matters beyond this class, since other parts of the program reach into players by index or look for playerControl_ID 2, so who lands in which slot decides whose input they use.

The same late read sits in the conditions that let a controller take a slot from a keyboard player. Both p1Keyboard and p2Keyboard are tested together with a lookup on InputManager.ActiveDevice. If only the creation step used the remembered device, the takeover could be decided for one pad and the player created for another. So the device has to be a single value for the whole of JoystickInitialization. As both conditions ask the same question, I can ask it once in the outer test and leave the inner ones to the keyboard flags. The branches taken stay the same: if some player owns the device, neither inner condition can pass today either.

Fixing the device alone would expose a second weakness. A delayed join switches the new player's Actions off and schedules Activate 0.05 s later, and Activate enables whatever lastConnectedPlayer holds by then. There is one such field for all joins. With A pressing at 0.00 and B at 0.02, the joins now really happen for both, at about 0.30 and 0.32. Activate then runs at about 0.35 and 0.37, and with the shared field both calls would enable B's player while A's stays switched off.

This can already go wrong today if any other join lands inside those 0.05 s, because each join path overwrites the field. A refused join is worse: it stores null there, and a pending Activate would then dereference it. So each delayed activation needs its own player. With a queue, the call at 0.35 enables A's player and the call at 0.37 enables B's. The field then has no reader left, and I drop it in favour of a local variable.

I considered coroutines, which could carry the device and the player as arguments. They would work, but the class already schedules by name through Invoke, and coroutines stop when the object is deactivated, which is a new way to lose a join. Two small waiting lines beside the existing Invoke calls keep the timing mechanism as it is. All delayed controller joins wait the same 0.3 s and all activations the same 0.05 s, so the oldest entry belongs to the call that is due.

Remembering the device creates a case that needs care: a controller that presses and is unplugged before the wait is over. Its detach callback has already come and gone by the time the join runs, so a player bound to it would hold a slot with no device behind it. OnDeviceDetached therefore has to cancel waiting presses from that device. I blank the entries instead of removing them, because every scheduled call takes exactly one entry; removing one would shift later presses onto the wrong call and leave the last call with an empty list. A blanked entry is consumed and ignored.

Repeated presses from the same pad need no special handling. Two presses make two entries and two calls. The first creates the player; the second finds that player and lands in the branch meant for a returning device, as a second press does now. I see no reason to filter duplicates.

Activate also gets one guard. A player can be removed in the 0.05 s between creation and activation, and removal probably clears its Actions. Since the queue still holds a reference to that player, Activate checks that Actions is there before enabling it. Otherwise a quick join followed by a removal would throw from a scheduled call.

FixedUpdate and Update carry nearly the same controller block, differing only in whether the join waits. Both must now take the device at the moment of the press, so I put that decision in one method with a delayed argument. The main menu branch still creates a player at once for a device nobody holds, and the paused path still joins immediately. The keyboard calls to JoystickInitialization need no device, so the new parameter comes last and defaults to null; those calls keep their present form.

For immediate joins I keep the order of operations: Actions is switched off and then on again within the same call, only without going through Activate. That matters because Activate now takes the oldest waiting player. If an immediate join called it while a controller join was still waiting, it would enable the wrong player and leave the later scheduled call with an empty queue.

Tests should pin down the two-pad cases first: presses 0.10 s apart give two players in press order, and presses 0.02 s apart leave both with Actions enabled. With one free slot, the earlier pad should hold it. A press followed by an unplug inside 0.3 s should create nobody, and a second pad's press made in the same window should still go through. Finally, a lone controller replacing a keyboard player should do so exactly as before, outside online play.

@@ -105,9 +105,16 @@
     public bool p2Keyboard;
 
     /// <summary>
-    /// The player that Activate enables; set by CreatePlayer calls from the join paths.
-    /// </summary>
-    private GutsPlayer lastConnectedPlayer;
+    /// Controllers whose join press is waiting out its delay, oldest first, one entry per scheduled
+    /// DelayedJoystickInitialization. OnDeviceDetached sets an unplugged controller's entries to
+    /// null.
+    /// </summary>
+    private List<InputDevice> pendingJoystickJoins = new List<InputDevice>();
+    /// <summary>
+    /// Players created by a delayed join whose input is still off, one entry per scheduled
+    /// Activate.
+    /// </summary>
+    private Queue<GutsPlayer> playersToActivate = new Queue<GutsPlayer>();
     private GutsPlayer currentPlayerListened;
     private GutsPlayer currentReserveListened;
 
@@ -197,26 +204,63 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke in FixedUpdate, so renaming it silently stops the delayed
-    /// controller join.
+    /// Handles a press on joystickListener for the controller that made it. Outside the main menu
+    /// the join goes through the full slot logic, after 0.3 s when delayed; in the main menu a
+    /// player is created at once for any device no player holds.
+    /// </summary>
+    void HandleJoystickJoinPress(bool delayed)
+    {
+        // InControl's ActiveDevice is the device that most recently gave input. It is read here, at
+        // the moment of the press, because another controller may be active once the delay is over.
+        InputDevice inputDevice = InputManager.ActiveDevice;
+
+        if (Singleton<FlowControl>.instance.currentScene == Scenes.mainMenu)
+        {
+            if (ThereIsNoPlayerUsingJoystick(inputDevice))
+            {
+                CreatePlayer(inputDevice, false);
+            }
+        }
+        else if (delayed)
+        {
+            pendingJoystickJoins.Add(inputDevice);
+            Invoke("DelayedJoystickInitialization", 0.3f);
+        }
+        else
+        {
+            JoystickInitialization(false, false, false, inputDevice);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke in HandleJoystickJoinPress, so renaming it silently stops the
+    /// delayed controller join. Each call uses up the oldest waiting press.
     /// </summary>
     void DelayedJoystickInitialization()
     {
-        JoystickInitialization(true, false, false);
-    }
-    /// <summary>
-    /// Handles one join press: delayed chooses how Activate is scheduled, isKeyboard chooses the
-    /// keyboard path, and isSecondKeyboard picks which keyboard listener.
-    /// </summary>
-    void JoystickInitialization(bool delayed, bool isKeyboard, bool isSecondKeyboard)
+        InputDevice inputDevice = pendingJoystickJoins[0];
+        pendingJoystickJoins.RemoveAt(0);
+
+        // Null means the controller was unplugged during the wait.
+        if (inputDevice != null)
+        {
+            JoystickInitialization(true, false, false, inputDevice);
+        }
+    }
+    /// <summary>
+    /// Handles one join press: delayed chooses when the new player's input is enabled, isKeyboard
+    /// chooses the keyboard path, and isSecondKeyboard picks which keyboard listener. inputDevice
+    /// is the controller that pressed join and is left out for keyboard joins.
+    /// </summary>
+    void JoystickInitialization(bool delayed, bool isKeyboard, bool isSecondKeyboard, InputDevice inputDevice = null)
     {
         // Offline only: a controller press from a device no player owns can take slot 1 or 2 away
         // from a keyboard player.
-        if(!isKeyboard)
+        if (!isKeyboard && ThereIsNoPlayerUsingJoystick(inputDevice))
         {
             if (Singleton<FlowControl>.instance.GetGeneralGameType() != GeneralGameType.Online)
             {
-                if (p1Keyboard && FindPlayerUsingJoystick(InputManager.ActiveDevice) == null)
+                if (p1Keyboard)
                 {
                     // In local versus or menu binding with slot 2 free, slot 1 keeps its keyboard
                     // and the controller falls through below to fill slot 2.
@@ -234,7 +278,7 @@
                         keyboardListener_first = GutsPlayerActions.CreateWithFirstKeyboardBindings();
                     }
                 }
-                else if (p2Keyboard && FindPlayerUsingJoystick(InputManager.ActiveDevice) == null)
+                else if (p2Keyboard)
                 {
                     p2Disconnected = true;
                     print("Swapping P2 from keyboard to controller!");
@@ -247,10 +291,6 @@
         // players.
         if ((p1Disconnected || (p2Disconnected && (Singleton<FlowControl>.instance.gameMode == GameModeType.Multiplayer_LocalVersus || Singleton<FlowControl>.instance.menuBindingState))))
         {
-            // InControl's ActiveDevice is the device that most recently gave input, taken here as
-            // the one that pressed join.
-            InputDevice inputDevice = InputManager.ActiveDevice;
-
             currentPlayerListened = null;
 
 
@@ -274,31 +314,33 @@
             // device is handled below.
             if (currentPlayerListened == null)
             {
+                GutsPlayer newPlayer;
                 if (isKeyboard)
                 {
-                    lastConnectedPlayer = CreatePlayer(null, isSecondKeyboard);
+                    newPlayer = CreatePlayer(null, isSecondKeyboard);
                 }
                 else
                 {
-                    lastConnectedPlayer = CreatePlayer(inputDevice, false);
+                    newPlayer = CreatePlayer(inputDevice, false);
                 }
 
                 // Null means CreatePlayer found no free slot or refused an early second-keyboard
                 // join; nothing else changes then.
-                if (lastConnectedPlayer == null)
+                if (newPlayer == null)
                 {
                     return;
                 }
-                // Input stays off until Activate runs: 0.05 s later when delayed, otherwise at
-                // once within this call.
-                lastConnectedPlayer.Actions.Enabled = false;
+                // When delayed, input stays off until Activate reaches this player 0.05 s later;
+                // otherwise it is on again at once within this call.
+                newPlayer.Actions.Enabled = false;
                 if (delayed)
                 {
+                    playersToActivate.Enqueue(newPlayer);
                     Invoke("Activate", 0.05f);
                 }
                 else
                 {
-                    Activate();
+                    newPlayer.Actions.Enabled = true;
                 }
             }
             else
@@ -342,12 +384,18 @@
     }
 
     /// <summary>
-    /// Runs directly or by name through Invoke; depends on lastConnectedPlayer from the
-    /// CreatePlayer call just before.
+    /// Runs only by name through Invoke, once per delayed join; each call enables the player that
+    /// has waited longest.
     /// </summary>
     void Activate()
     {
-        lastConnectedPlayer.Actions.Enabled = true;
+        GutsPlayer player = playersToActivate.Dequeue();
+
+        // A player removed during the wait has no Actions left to enable.
+        if (player.Actions != null)
+        {
+            player.Actions.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -376,19 +424,7 @@
 
         if (JoinButtonWasPressedOnListener(joystickListener))
         {
-            // Outside the main menu a controller join waits 0.3 s and goes through the full slot
-            // logic; in the main menu a player is created at once for any device no player holds.
-            if(Singleton<FlowControl>.instance.currentScene != Scenes.mainMenu)
-                Invoke("DelayedJoystickInitialization",0.3f);
-            else
-            {
-                InputDevice inputDevice = InputManager.ActiveDevice;
-
-                if (ThereIsNoPlayerUsingJoystick(inputDevice))
-                {
-                    lastConnectedPlayer = CreatePlayer(inputDevice,false);
-                } 
-            }
+            HandleJoystickJoinPress(true);
         }
 
         if (JoinButtonWasPressedOnListener(keyboardListener_first))
@@ -417,17 +453,7 @@
 
         if (JoinButtonWasPressedOnListener(joystickListener))
         {
-            if (Singleton<FlowControl>.instance.currentScene != Scenes.mainMenu)
-                JoystickInitialization(false, false, false);
-            else
-            {
-                InputDevice inputDevice = InputManager.ActiveDevice;
-
-                if (ThereIsNoPlayerUsingJoystick(inputDevice))
-                {
-                    lastConnectedPlayer = CreatePlayer(inputDevice,false);
-                }
-            }
+            HandleJoystickJoinPress(false);
         }
 
         if (JoinButtonWasPressedOnListener(keyboardListener_first))
@@ -500,6 +526,16 @@
     /// </summary>
     void OnDeviceDetached(InputDevice inputDevice)
     {
+        // Waiting join presses of this controller are blanked, not removed, so every scheduled
+        // DelayedJoystickInitialization still finds its own entry.
+        for (var i = 0; i < pendingJoystickJoins.Count; i++)
+        {
+            if (pendingJoystickJoins[i] == inputDevice)
+            {
+                pendingJoystickJoins[i] = null;
+            }
+        }
+
         var player = FindPlayerUsingJoystick(inputDevice);
         if (player != null)
         {
